Networks usually come out of Initialize-VcfCbNetwork one at a time, yet Initialize-VcfCbNetworkPool only takes them as a complete list through -Networks. Piping them in does not work, so scripts have to build up a list first just to hand it over. Let the command take networks from the pipeline and return one pool holding all of them, in the order they arrive, rather than one pool per network. Calls that pass -Networks by name must behave exactly as they do now, including putting the caller's own list in the pool. The help should describe piping and show an example.

The Networks parameter is declared with Mandatory = true and nothing else, so PowerShell never tries to bind pipeline input to it. The comment on the backing field says the value usually comes from Initialize-VcfCbNetwork output, and that is just the kind of value a PowerShell user expects to pipe. As things stand, `$a, $b | Initialize-VcfCbNetworkPool -Name STRING1` leaves the mandatory parameter unfilled, and PowerShell asks for it or fails instead of using the two objects that were sent.

Setting ValueFromPipeline on the attribute is necessary but not enough. ProcessRecord creates a NetworkPool each time it runs, and with pipeline input it runs once per object. With only the attribute changed, the two networks above would give two pools named STRING1, each holding a single network. That is worse than the present refusal, because it looks like success. A pool is an aggregate, so the networks have to be gathered while records arrive and the pool built once the input ends.

The parameter type can stay List<Network>. When a single object is piped to a list-typed parameter, the PowerShell binder wraps it in a new list of that type, so each record reaches ProcessRecord as a list of one. A whole list sent as one pipeline object also binds, which is why I gather with AddRange rather than taking one element per record. Changing the parameter to a single Network would break every call that passes a list by name.

The named form needs separate care. Today the pool receives the very list the caller passed, as the field comment states, and a script may rely on that by adding to the list afterwards. If every call went through the gathering list, the pool would hold a copy and that link would quietly vanish. So a named list still goes straight into the pool from ProcessRecord, and only piped networks end up in a list the cmdlet owns. That also means I never append to a list belonging to the caller, even when that list itself is the object being piped.

To tell the two forms apart I use the _NetworksSpecified flag, read in BeginProcessing. Named arguments are bound before that method runs and pipeline objects only afterwards, so if the flag is already up there, Networks was named. I keep that answer in _NetworksNamed, because the flag goes up again as soon as a piped record binds. MyInvocation.ExpectingInput is the other candidate, but it says whether input is expected, not where the value of this parameter came from, and the second question is the one that matters here.

Take Name STRING1 and two networks $a and $b. Passing `-Networks $list`, where $list is a List<Network> holding both, gives one pool whose Networks is $list itself, before and after. Piping `$a, $b` with the same name fails today for lack of Networks. With the new code the first record adds $a to _PipedNetworks, the second adds $b, and EndProcessing writes one pool named STRING1 with $a then $b. The order is simply that of arrival, since nothing sorts or filters.

Both routes need the same construction and validation, so that body becomes a private WriteNetworkPool that takes the list. The debug message, the handling of Name and the call to Validate stay inside it, so a piped pool is checked as a whole by the same rules as a named one. The check on _NetworksSpecified around the assignment no longer has a purpose there, because the helper is only called with a list in hand. The note about null entries still holds for the named example, and I only reword it to say which example it means.

An input that ends without delivering a network needs a decision. EndProcessing writes a pool only when something was gathered, so an empty pipeline yields no output rather than a pool with no networks. That guard also covers a call that names Networks and has objects piped at it as well: the parameter is already taken, the binder rejects the input, and nothing is gathered. One limit remains. If a piped object cannot be converted to a Network, PowerShell reports a binding error for that record and carries on, so the pool would contain the rest; a script that wants all or nothing can use -ErrorAction Stop.

The comments have to follow. The field comment claims the list is always assigned without a copy, which would be true only for the named form, so it now says that. The parameter's summary, the class description and a second example tell users that piping yields a single pool.

A test should pin down that two piped networks give exactly one pool with both in order, that a named list is the same instance as the Networks of the result, that a list piped as one object is left unmodified, and that an empty pipeline emits nothing. One more case worth having is a piped set that Validate rejects, to confirm that the outcome matches that of the same networks passed by name.

@@ -9,6 +9,10 @@
     /// <summary>
     /// <para type="description">
     /// Initializes a <see cref="NetworkPool" /> class.
+    /// </para>
+    /// <para type="description">
+    /// Networks can be passed as a list or through the pipeline. All networks from the pipeline are
+    /// collected, in the order they arrive, into a single network pool.
     /// </para>
     /// <para type="description">
     /// Use Cmdlets with the <c>-Common.Debug</c> flag to write the HTTP request.
@@ -24,6 +28,15 @@
     /// Returns an initialized <c>EvteTo.Bindings.Vcf.CloudBuilder.Model.NetworkPool</c> class instance.
     /// </description>
     /// </example>
+    /// <example>
+    ///   <code>
+    /// PS C:\> $network1, $network2 | Initialize-VcfCbNetworkPool -Name STRING1
+    /// EvteTo.Bindings.Vcf.CloudBuilder.Model.NetworkPool
+    /// </code>
+    ///   <description>
+    /// Returns one <c>EvteTo.Bindings.Vcf.CloudBuilder.Model.NetworkPool</c> class instance that holds both networks.
+    /// </description>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "VcfCbNetworkPool", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(NetworkPool))]
@@ -31,11 +44,13 @@
         private string _Name;
         private bool _NameSpecified = false;
         /// <summary>
-        /// Networks usually comes from Initialize-VcfCbNetwork output; the list is assigned to the
-        /// result without a copy.
+        /// Networks usually comes from Initialize-VcfCbNetwork output; a list passed by name is
+        /// assigned to the result without a copy, piped networks are collected in _PipedNetworks.
         /// </summary>
         private List<Network> _Networks;
         private bool _NetworksSpecified = false;
+        private bool _NetworksNamed = false;
+        private readonly List<Network> _PipedNetworks = new List<Network>();
 
         /// <summary>
         /// Name of the network pool.
@@ -50,9 +65,9 @@
         }
 
         /// <summary>
-        /// Networks in this pool.
+        /// Networks in this pool. Networks from the pipeline all go into the same pool.
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public List<Network> Networks {
             get { return this._Networks; }
             set { 
@@ -62,19 +77,46 @@
         }
 
         /// <summary>
-        /// Returns a NetworkPool.
+        /// Records whether Networks was passed by name.
+        /// </summary>
+        protected override void BeginProcessing() {
+            // Pipeline input is not bound yet, so only a named argument can have set the flag.
+            this._NetworksNamed = this._NetworksSpecified;
+        }
+
+        /// <summary>
+        /// Returns a NetworkPool for a named list, or collects the networks of one pipeline record.
         /// </summary>
         protected override void ProcessRecord() {
+            if(this._NetworksNamed) {
+                this.WriteNetworkPool(this.Networks);
+                return;
+            }
+            this._PipedNetworks.AddRange(this.Networks);
+        }
+
+        /// <summary>
+        /// Returns a single NetworkPool with all networks collected from the pipeline.
+        /// </summary>
+        protected override void EndProcessing() {
+            // Nothing is collected for a named list or an empty pipeline.
+            if(this._PipedNetworks.Count > 0) {
+                this.WriteNetworkPool(this._PipedNetworks);
+            }
+        }
+
+        /// <summary>
+        /// Creates, validates and writes a NetworkPool with the given networks.
+        /// </summary>
+        private void WriteNetworkPool(List<Network> networks) {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.NetworkPool");
             var result = new NetworkPool();
             if(this._NameSpecified) {
                 result.Name = this.Name;
             }
-            if(this._NetworksSpecified) {
-                // The example passes @($null, $null); null entries are copied through and any
-                // rejection is left to Validate.
-                result.Networks = this.Networks;
-            }
+            // The first example passes @($null, $null); null entries are copied through and any
+            // rejection is left to Validate.
+            result.Networks = networks;
             // Both fields are mandatory, so any failure here comes from the content of the values,
             // not from missing parameters.
             var validationResult = result.Validate();
